The input format tells a ribbon about alignment only through separate switches for left, centered, right, justified, top, middle and bottom. A table ribbon with nine cell alignment buttons has to combine them itself, and to apply one button it must set and clear several switches and hear about each. We want the combined alignment readable, settable and bindable as one value, with one notification per change of it and a list of the choices. It should be null when no single choice applies, justified text included. Assigning null should change nothing; an undefined choice should be rejected. The separate switches must keep working.

The input format keeps every formatting value on its own. Centered is a typical case: the getter reads a nullable bool from m_values and the setter writes it back, with nothing that relates it to any other alignment. That suits a ribbon with one toggle per switch, but a table cell has a horizontal and a vertical alignment at once, and users pick the two together from a grid of nine.

The cost shows in the program already. The table layout ribbon lights its bottom center button when BottomAligned and Centered are both true, and its middle center button when Centered and VerticallyCentered are both true. Each button needs such a pair, and applying one means knowing which other switches to clear. That knowledge belongs with the values and not in each ribbon.

So I want one property that carries both directions. The platform has a fitting type in System.Drawing, which is already imported here: ContentAlignment has exactly the nine combinations of top, middle and bottom with left, center and right. An enum of our own would only repeat it. I call the property CellAlignment and not ContentAlignment, because a nullable property with the same name as its type makes expressions such as ContentAlignment.TopLeft inside the class bind to the property and fail to compile.

I make it nullable, in line with the comment at the top, where null stands for a value that is not the same over the whole selection. The combined value is null as soon as either direction has no single answer. That covers a mixed selection, a fresh format where nothing is set, and justified text, which has no place among the nine.

The more delicate case is contradiction. Since Centered simply stores what it is given, nothing in its setter clears a left alignment that is also true. If LeftAligned and Centered are both true, I could let the first one win, but that would light a button on a guess. I prefer to require exactly one true switch per direction. A small helper compares the first and the last index of true: if they differ there are several, and if there is none both are -1, so -1 comes back in either case.

I do not store the combined value in m_values. A second copy would have to be kept in step with the switches, and whoever sets Centered directly would leave it stale. Reading it from the switches each time means there is only one truth. What I do keep is the last value the notification went out for, and it serves only to decide whether to raise the event again.

For the mapping I use a single array of the nine values, row by row. Reading computes row times three plus column; writing finds the index and splits it by division and remainder. MiddleCenter is at index 4, so row 1 and column 1: Centered and VerticallyCentered become true and the other five become false. BottomRight is at index 8, row 2 and column 2, so RightAligned and BottomAligned become true. One table for both directions means that reading and writing cannot disagree, which two switch statements could.

Notification needs some care. The setter assigns seven switches one after another, and in between the combination passes through states nobody asked for. Going from TopLeft to MiddleCenter, LeftAligned turns false first, and for a moment there is no horizontal alignment at all. A ribbon told about that would flicker through an empty state. So a flag holds back the combined event while the setter runs, and the check happens once afterwards. The flag is reset in a finally block, so a handler that throws cannot silence the event for good. The events of the separate switches are not held back, since their listeners expect them.

When a caller sets the switches directly, the combined event follows from OnChanged. Suppose LeftAligned and TopAligned are true and a caller sets Centered to true. Today that concerns only whoever listens to Centered. With the new lines the combination goes from TopLeft to null, because two horizontal switches are true, and CellAlignmentChanged is raised. If the caller then sets LeftAligned to false, the combination becomes TopCenter and the event is raised again. Both notifications are right, because the readable value really differs each time.

I raise the combined event after the handler of the switch itself, so existing listeners run first and in the order they have now. If one of them corrects another switch in response, the nested change is compared first, and the outer check then finds nothing new. Only the seven alignment names lead to the check; a change of the font or a frame line does not read the switches at all. The names match the strings that the switch in OnChanged uses, which is probably how m_values reports a property: by its name.

Assigning null deserves a decision. The separate switches accept null and store it, but for the combination it would mean wiping seven values to say that nothing is known. A two-way binding may well push null when a list loses its selection, and that must not destroy the formatting. So null leaves everything as it is, and the summary says so. A number outside the nine, such as 3 cast to the enum, is a programming error; it throws ArgumentOutOfRangeException before any switch is touched.

The event name matters beyond style. The table layout ribbon binds to properties such as InputFormat.FrameFillColor in two-way mode, and WPF can follow a property through an event named after it with Changed at the end. CellAlignmentChanged follows that pattern, so the new value should be bindable in the same way. Next to NumberFormats I also add CellAlignments, built from the enum values as NumberFormats is, so that a ribbon can fill a list without spelling out the nine choices.

Nothing existing changes its result. Every present property keeps its accessors, the present events are raised as before, and the table ribbon can go on comparing pairs until someone moves it to the new value. The one thing still to be checked is whether the code that loads a selection writes through m_values in a way that raises its Changed event. It probably does, since the separate events depend on that as well, and reading the combination is correct either way.

A test should pin down the round trip: for each of the nine values, assign it, read the same value back, and see exactly one true switch per direction with Justified false. It should count the combined event: one for TopLeft to MiddleCenter, none when the same value is assigned again, none for null. It should check that Justified together with TopAligned reads as null, that two horizontal switches at once read as null, and that an undefined value throws and leaves the switches alone. Last, it should set Centered and BottomAligned directly on a fresh format and expect BottomCenter with a single notification, since after the first of the two the value is still null.

@@ -1,6 +1,7 @@
 // Engine stand-in: the input format of a document: the formatting at the input position or
 // of the selection, as the ribbons show it. Null stands for a value that is not the same over
 // the whole selection. Values set are kept; each change raises its Changed event.
+// CellAlignment is not kept itself: it is put together from the single alignments.
 using System;
 using System.Drawing;
 using System.Drawing.Text;
@@ -10,8 +11,24 @@
 {
     public partial class InputFormat
     {
+        // The cell alignments row by row: top, middle, bottom; in each row left, center, right.
+        private static readonly ContentAlignment[] s_cellAlignments =
+        {
+            ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+            ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+            ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+        };
+
+        private const int CellAlignmentColumns = 3;
+
         internal EngineValues m_values = new EngineValues();
 
+        // The value CellAlignmentChanged was last raised for.
+        private ContentAlignment? m_lastCellAlignment;
+
+        // True while CellAlignment sets the single alignments: its event is raised once, afterwards.
+        private bool m_settingCellAlignment;
+
         internal InputFormat()
         {
             m_values.Changed += OnChanged;
@@ -32,6 +49,54 @@
         public char? BulletCharacter { get { return m_values.Get<char?>(); } set { m_values.Set(value); } }
 
         public bool? BulletedList { get { return m_values.Get<bool?>(); } set { m_values.Set(value); } }
+
+        /// <summary>
+        /// The horizontal and the vertical alignment as one value, as a table ribbon offers them.
+        /// Null if there is no single value: the alignment is mixed or not known, or the text is
+        /// justified. Setting a value sets all the single alignments; setting null changes nothing.
+        /// </summary>
+        public ContentAlignment? CellAlignment
+        {
+            get
+            {
+                // Justified text takes the column after the last one: no cell alignment stands for it.
+                int column = IndexOfSingleTrue(LeftAligned, Centered, RightAligned, Justified);
+                int row = IndexOfSingleTrue(TopAligned, VerticallyCentered, BottomAligned);
+                if (row < 0 || column < 0 || column >= CellAlignmentColumns)
+                    return null;
+                return s_cellAlignments[row * CellAlignmentColumns + column];
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                int index = Array.IndexOf(s_cellAlignments, value.Value);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                int column = index % CellAlignmentColumns;
+                int row = index / CellAlignmentColumns;
+
+                m_settingCellAlignment = true;
+                try
+                {
+                    LeftAligned = column == 0;
+                    Centered = column == 1;
+                    RightAligned = column == 2;
+                    Justified = false;
+
+                    TopAligned = row == 0;
+                    VerticallyCentered = row == 1;
+                    BottomAligned = row == 2;
+                }
+                finally
+                {
+                    m_settingCellAlignment = false;
+                }
+                UpdateCellAlignment();
+            }
+        }
 
         public bool? Centered { get { return m_values.Get<bool?>(); } set { m_values.Set(value); } }
 
@@ -127,6 +192,7 @@
         public event EventHandler BoxFrameChanged;
         public event EventHandler BulletCharacterChanged;
         public event EventHandler BulletedListChanged;
+        public event EventHandler CellAlignmentChanged;
         public event EventHandler CenteredChanged;
         public event EventHandler FontFamilyChanged;
         public event EventHandler FontSizeChanged;
@@ -169,6 +235,14 @@
         public event EventHandler UnderlineStyleChanged;
         public event EventHandler VerticallyCenteredChanged;
 
+        /// <summary>
+        /// The values offered for CellAlignment.
+        /// </summary>
+        public ContentAlignment[] CellAlignments
+        {
+            get { return (ContentAlignment[])Enum.GetValues(typeof(ContentAlignment)); }
+        }
+
         public NumberFormat[] NumberFormats
         {
             get { return (NumberFormat[])Enum.GetValues(typeof(NumberFormat)); }
@@ -199,6 +273,47 @@
         public string[] GetFontSizes()
         {
             return GetFontSizes(FontFamily);
+        }
+
+        // The index of the only true value; -1 if none or more than one is true.
+        private static int IndexOfSingleTrue(params bool?[] values)
+        {
+            int index = Array.IndexOf<bool?>(values, true);
+            return index == Array.LastIndexOf<bool?>(values, true) ? index : -1;
+        }
+
+        // Whether CellAlignment depends on the property.
+        private static bool IsCellAlignmentPart(string name)
+        {
+            switch (name)
+            {
+                case "LeftAligned":
+                case "Centered":
+                case "RightAligned":
+                case "Justified":
+                case "TopAligned":
+                case "VerticallyCentered":
+                case "BottomAligned":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Raises CellAlignmentChanged if the single alignments now give another value.
+        private void UpdateCellAlignment()
+        {
+            if (m_settingCellAlignment)
+                return;
+
+            ContentAlignment? alignment = CellAlignment;
+            if (alignment == m_lastCellAlignment)
+                return;
+
+            m_lastCellAlignment = alignment;
+            EventHandler changed = CellAlignmentChanged;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
         }
 
         private void OnChanged(string name)
@@ -258,6 +373,8 @@
             }
             if (handler != null)
                 handler(this, EventArgs.Empty);
+            if (IsCellAlignmentPart(name))
+                UpdateCellAlignment();
         }
     }
 
